In a trade row, the button that lowers the amount looks and behaves as available even when the amount is already 0. Pressing it there does nothing, because a step that would go below zero is ignored, so the player gets a live-looking control with no response and no hint why. When the amount is 0, the button should be disabled and dimmed the same way it already is while infinity is on, and come back as soon as the amount rises above 0, whether by stepping or by typing. Stepping rules, saved values and the other controls should stay as they are.

EnableButtons decides the state of the lowering button from one thing only, the infinityAmount parameter. With infinity on, ButtonLess, ButtonMore and TradeAmount are made non-interactable and set to 0.25 alpha; with it off, all three are interactable at full alpha. The amount itself plays no part. Yet the summary on ChangeValue says that a step which would land below zero is ignored, giving the example of 3 and -5. At an amount of 0 that covers every negative step, so the button is offered in the one state where it can never do anything.

The need is therefore a second condition for ButtonLess alone: it should be usable when infinity is off and tradeAmount is greater than 0. ButtonMore and the input field must not pick that condition up, since they are the way out of zero. That means the three controls no longer share one rule, and the paired blocks in EnableButtons, which repeat the same interactable and alpha assignments with opposite values, stop being a good fit. I move that pairing into a small helper taking a Selectable and a bool, which works for both Button and InputField, and leave the infinity button's colours in their branches.

The state also has to follow the amount, not only the infinity switch. tradeAmount is assigned in ChangeValue and in ChangeValueInput, and neither assignment is followed by anything that touches the buttons. The obvious shortcut is to call EnableButtons from both, but that method restyles the infinity button and the other controls too, which is more than a change of amount calls for. A narrow UpdateLessButton, called right after each assignment and also from EnableButtons, keeps the rule in one place.

UpdateLessButton takes the infinity value as a parameter because EnableButtons works from its own parameter, which shadows the field. Reading the field inside would ignore what the caller of EnableButtons passed. The two editing methods have no such parameter, so they pass the field. If either is ever invoked while infinity is on, the button stays disabled, because the infinity check comes first in the expression.

Take an amount of 1 with infinity off and a step of -1. Today the amount becomes 0, the field reads 0, and ButtonLess stays interactable at alpha 1; another press of -1 is ignored. With the new code the same step leaves the amount at 0 and ButtonLess non-interactable at 0.25. A step of +1 from there gives 1 and restores it to interactable at alpha 1. Typing 7 at zero does the same through ChangeValueInput, where today the button state is not touched at all.

Some cases deserve care. At 3 the button remains available even if the configured step is -5, which is still ignored; I leave that alone, because the step size arrives as an argument and the row has no other knowledge of it. A typed entry that hits the early return in ChangeValueInput never reaches the assignment, so the button keeps matching the stored tradeAmount, which is the number the next step works from. Switching infinity off at 0 now brings back ButtonMore and the field but not ButtonLess.

The owners modal creates rows with a stored amount, infinity flag and on/off state, so a row may well open at 0. That should come out right as long as the amount is assigned before EnableButtons runs during setup, which I still have to check. Nothing changes in any public signature, and SaveChoose is still called at the same points after an accepted amount, so what gets written is unaffected. The summary on EnableButtons needs a sentence about zero, and the one on ChangeValue should mention the button.

A test should build a row at 0 without infinity and assert that ButtonLess is not interactable while ButtonMore is, then step up by one and back down, checking both interactable and the CanvasGroup alpha each time. It should also set the field text to a positive number and call ChangeValueInput, and finally turn infinity on and off at 0 and at a positive amount, since that is where the two conditions meet.

@@ -92,6 +92,7 @@
 
     /// <summary>
     /// From 3, a step of -5 gives -2 and is ignored, leaving 3; a step of -3 gives 0 and is kept.
+    /// At 0 every negative step would be ignored, so the less button is disabled there.
     /// </summary>
     public void ChangeValue(int number)
     {
@@ -103,6 +104,7 @@
         }
 
         this.tradeAmount = result;
+        UpdateLessButton(infinityAmount);
         TradeAmount.text = tradeAmount + string.Empty;
 
         SaveChoose();
@@ -122,6 +124,7 @@
         }
 
         this.tradeAmount = number;
+        UpdateLessButton(infinityAmount);
         TradeAmount.text = tradeAmount + string.Empty;
 
         SaveChoose();
@@ -147,29 +150,22 @@
 
     /// <summary>
     /// The parameter shadows the field. With infinity on, the step buttons and the field are
-    /// disabled and dimmed to 0.25 alpha, and the infinity button turns green.
+    /// disabled and dimmed to 0.25 alpha, and the infinity button turns green. With infinity off,
+    /// the less button still stays disabled while the amount is 0.
     /// </summary>
     public void EnableButtons(bool infinityAmount)
     {
+        UpdateLessButton(infinityAmount);
+        SetControlEnabled(ButtonMore, !infinityAmount);
+        SetControlEnabled(TradeAmount, !infinityAmount);
+
         if (infinityAmount)
         {
-            ButtonLess.interactable = false;
-            ButtonLess.GetComponent<CanvasGroup>().alpha = 0.25f;
-            ButtonMore.interactable = false;
-            ButtonMore.GetComponent<CanvasGroup>().alpha = 0.25f;
-            TradeAmount.interactable = false;
-            TradeAmount.GetComponent<CanvasGroup>().alpha = 0.25f;
             ButtonInfy.image.color = Color.green;
             ButtonInfy.GetComponentInChildren<Text>().color = Color.green;
         }
         else
         {
-            ButtonLess.interactable = true;
-            ButtonLess.GetComponent<CanvasGroup>().alpha = 1f;
-            ButtonMore.interactable = true;
-            ButtonMore.GetComponent<CanvasGroup>().alpha = 1f;
-            TradeAmount.interactable = true;
-            TradeAmount.GetComponent<CanvasGroup>().alpha = 1f;
             ButtonInfy.image.color = Color.white;
             ButtonInfy.GetComponentInChildren<Text>().color = Color.white;
         }
@@ -184,6 +180,24 @@
         {
             TradeAmount.text = tradeAmount + string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The less button is usable only with infinity off and an amount above 0. The parameter
+    /// shadows the field, as in EnableButtons.
+    /// </summary>
+    private void UpdateLessButton(bool infinityAmount)
+    {
+        SetControlEnabled(ButtonLess, !infinityAmount && tradeAmount > 0);
+    }
+
+    /// <summary>
+    /// A disabled control is also dimmed to 0.25 alpha.
+    /// </summary>
+    private static void SetControlEnabled(Selectable control, bool isEnabled)
+    {
+        control.interactable = isEnabled;
+        control.GetComponent<CanvasGroup>().alpha = isEnabled ? 1f : 0.25f;
     }
 
     public void OnToggleChange()
